The periodic sync is meant to skip a tick when a sync pass is already running, but today such a tick is usually only postponed. `WaitForSync(true)` waits for the turn first and looks for a running pass afterwards, when the pass that held the turn is over. It then answers true, and another pass starts straight after the last one, once for every tick that queued up. A tick that arrives during a pass, or has one run ahead of it while it waits, should be told to skip. Callers that do not ask for skipping, and the rule that the caller releases the turn, stay as they are.

`WaitForSync` awaits `syncSemaphore` and only then evaluates `!(skipIfSyncing && isSyncing)`. Its summary promises false when a sync pass is already running, so the answer is supposed to concern the moment the tick arrives. The code answers for a later moment, when the turn has been handed over. The semaphore is created with (1, 1), so a pass that runs inside its turn must give the turn back before any waiter gets past the await, and by then `isSyncing` is probably false again. The check can therefore only catch a pass that runs without holding the turn.

Take a tick that calls `WaitForSync(true)` while a pass holds the turn and `isSyncing` is true. Under the present lines it waits, the pass clears the flag and releases, and the expression becomes `!(true && false)`, which is true, so a second pass starts at once. If three ticks queue up during one long pass, all three get true in turn and run back to back. With the state noted before the wait, `wasSyncing` is true for each of them, all three get false, and the next regular tick does the work.

Reading `isSyncing` before the await is the obvious repair, but alone it leaves a gap. A tick can arrive when another caller already owns the turn and has not yet set the flag. It would read false before the wait and false again after it, although a whole pass ran in between. To close that gap I need to know that a pass started during the wait, so I count the starts and compare the count from before the await with the one after it.

The natural place to count is where the flag turns on. Making `isSyncing` a property of the same name and type lets every plain read and assignment compile as before, and no code that starts a pass has to remember a second step. The one use that would break is passing it by `ref` or `out`, which is improbable for a flag like this but still has to be checked. Setting it to true twice in one pass counts twice, which does no harm, because I only ask whether the number differs.

The order matters on both sides. The setter writes the flag first and then increments, while `WaitForSync` reads the count first and then the flag. If the waiter already sees the new count, the flag was turned on earlier, so it either reads true or the pass has ended. If it sees the old count, the increment shows up in the comparison after the wait. The reverse order in the setter would leave a moment where the count is new and the flag still false, and that pass would go unnoticed. The backing field is volatile and the count goes through `Interlocked` and `Volatile`, since ticks and passes may well be on different threads; that is what `System.Threading` is imported for.

I considered returning false at once, without waiting, when a pass is running. That would be quicker, but the summary says the turn is taken either way, and the periodic caller does call `syncSemaphore.Release()`. Returning without the turn would have it release something it never took. So a skipped tick still waits, takes the turn and answers false, and the release stays correct.

With `skipIfSyncing` false the result is true after the wait, as it is now, whatever the flag or the count says. With true and no pass before, during or after the wait, the answer is also still true. A pass that runs outside the turn and is still going after the wait gives false as before, because the flag is read once more at the end.

A test should take the turn, set `isSyncing` to true, call `WaitForSync(true)`, clear the flag, release, and expect false. A second one should call it while the turn is held and the flag is still false, then turn the flag on and off before releasing, and expect false again. The same sequence with `WaitForSync(false)` should give true, and so should an idle call with true. Each case should release the turn afterwards, since the state is static and shared.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Classes;
 using Microsoft.Identity.Client;
@@ -15,8 +16,27 @@
         /// <summary>The sync file of this device; its Syncing change shows the toolbar icon.</summary>
         public static ClaseSync syncState;
 
-        /// <summary>A sync pass is running.</summary>
-        public static bool isSyncing = false;
+        /// <summary>
+        /// A sync pass is running. Each time it is turned on the start is counted too, so that
+        /// WaitForSync can tell that a pass ran while a tick was waiting for its turn.
+        /// </summary>
+        public static bool isSyncing
+        {
+            get => mIsSyncing;
+            set
+            {
+                // The flag first, then the count: WaitForSync reads them the other way round,
+                // so a pass that starts in between is never missed.
+                mIsSyncing = value;
+                if (value)
+                {
+                    Interlocked.Increment(ref mStartedPasses);
+                }
+            }
+        }
+
+        private static volatile bool mIsSyncing = false;
+        private static int mStartedPasses = 0;
 
         /// <summary>One periodic sync pass at a time; the caller releases it after each tick.</summary>
         public static AsyncSemaphore syncSemaphore = new AsyncSemaphore(1, 1);
@@ -46,13 +66,25 @@
         public static ClaseGDrive gDriveClient => mGDriveClient ??= new ClaseGDrive();
 
         /// <summary>
-        /// Waits for the sync turn. With skipIfSyncing, false when a sync pass is already running.
+        /// Waits for the sync turn. With skipIfSyncing, false when a sync pass was running at the
+        /// call, started during the wait or is running now: the tick is dropped, not run after it.
         /// The turn is taken either way: the caller releases syncSemaphore.
         /// </summary>
         public static async Task<bool> WaitForSync(bool skipIfSyncing)
         {
+            // Noted before the wait: a pass that holds the turn is over once the turn is ours.
+            int startedBefore = Volatile.Read(ref mStartedPasses);
+            bool wasSyncing = isSyncing;
+
             await syncSemaphore.WaitAsync();
-            return !(skipIfSyncing && isSyncing);
+
+            if (!skipIfSyncing)
+            {
+                return true;
+            }
+
+            bool startedMeanwhile = Volatile.Read(ref mStartedPasses) != startedBefore;
+            return !(wasSyncing || startedMeanwhile || isSyncing);
         }
 
         /// <summary>The text of an area's log, empty when nothing was logged.</summary>
